A card's sale price is worked out twice: once for the price shown on the result screen and once for the coins paid on a sale. Both copies are long nested if/else ladders, and a comment asks that they be kept in step by hand. The ending shared by keeping and selling a card (the rating prompt, the return of the navigation, the prompt's scale reset) is also copied in full in both places. I want each rule to live in one place, so a tier change cannot make the shown and paid prices differ. Player-visible behaviour stays exactly as it is.

Right now the sale tiers exist in two places. AnimCase walks a nested ladder on chose and writes "250", "500", "5000" or "15000" into priceOfSell.text. Sell walks the same ladder, with the same bounds of 21, 45, 68 and 83, and adds 250, 500, 5000 or 15000 to a local price before crediting "money". The comment above the Sell ladder says "Same tiers as AnimCase; keep both in step". That admits the hazard. Someone who moves a boundary or adds a tier in one ladder gets a result screen that promises one amount while the sale pays another, and nothing fails to flag it.

The cause is simple. Each ladder holds the tier data in its own control flow, so the numbers cannot be read or changed in one spot. I am turning the tiers into data. Two parallel static readonly arrays hold the last card index of each tier and its price, with a comment above them listing the tiers in words. A private SellPriceOf(int card) walks them and returns the price of the first tier whose bound the card does not exceed. It returns 0 when the card is past every tier.

That 0 is deliberate and keeps today's behaviour. In the current Sell, a chose above 83 falls through every branch, price stays 0, and the sale credits nothing. In the current AnimCase the same chose leaves priceOfSell.text alone, because no branch assigns it. So AnimCase assigns the text only when SellPriceOf returns more than 0, and Sell credits whatever SellPriceOf returns. Both keep their current handling of an out-of-range card exactly. I am not adding a new tier or a clamp there, because the task is consolidation, not new pricing.

Two example cards show the old and new results. With chose 45, the old AnimCase fails the first test (45 is not at most 21), passes the second, and shows "500", and the old Sell pays 500. The new SellPriceOf skips index 0 because 45 is greater than 21, stops at index 1 because 45 is at most 45, and returns 500. AnimCase shows 500.ToString(), which is "500", and Sell pays 500. With chose 69, the old code fails 21, 45 and 68, passes 83, shows "15000" and pays 15000. The new loop reaches index 3 and returns 15000, the same result. The text comes from int.ToString(), which for these positive values gives plain digits with no grouping, so the label reads exactly as before.

The bounds need care. Every old test is "less than or equal", so each bound belongs to the lower tier. 21 is 250, 22 is 500, 68 is 5000 and 83 is 15000. The new loop also tests card <= sellTierLastCard[i], so the edges match. A negative index is caught by the first test in both versions and gives 250. The donate chest rolls 68 through 82, so 68 still lands in the 5000 tier and the rest in 15000. The existing comment in DonateChest that says so stays true.

I chose data arrays plus a loop over a switch or a single helper that still uses if/else. The tiers are a table by nature, and with arrays their bounds and prices sit side by side among the class's fields. That is where someone adjusting the economy would look. A switch would need a case range for each tier and would still mix data with flow. A dictionary would lose the ordering the lookup depends on. Two short arrays with matching indexes are the smallest way to state this. They are static because every OpenCase instance shares the same pricing.

The second duplication is at the end of AddInventar and Sell. Both check whether "rate" has reached 180 and "isRate" is unset, show rateUs and possibly disable butnOpn when "OpenOne" exists, or else call NavGoIn. Both then reset rateUs to scale 1 if it is active, which undoes the zero scale GNumChest sets. The blocks are identical. Only AddInventar carries the explanatory comments. I am moving this tail into one private ReturnFromResult method placed after Sell, and moving those comments into its summary so the explanation travels with the logic.

The order inside each public method has to stay as it is. AddInventar still plays click, bumps the sprite-name count, closes the panel and opnChest, logs, bumps "Add", and only then runs the shared tail. Sell still plays storeS, credits the money, bumps "Sell", closes the panel and opnChest, and calls nvg.RefreshMoney before the tail, exactly as now. The things that really differ between the two paths, the sound, the counter key, the money refresh and the inventory write, stay in their own methods. Only the byte-for-byte identical ending is shared.

The local `int price` in Sell keeps its name. It shadowed the field already, so nothing changes there. It now starts from SellPriceOf(chose) instead of 0 followed by a ladder of "+=" lines.

Nothing outside the class should see a difference. The new members are private. Every public method keeps its name, signature and observable effect, and the program builds this component with AddComponent<OpenCase>(), which needs only the type. Saved data is untouched. The keys "money", "Sell", "Add", "rate", "isRate" and "OpenOne" are read and written with the same values at the same moments. The GNumChest summary says AddInventar and Sell restore the prompt to scale 1, and they still do through the shared method, so that comment stays true.

Some comments need updating. The AnimCase comment that lists the tiers "matching Sell()" gives way to one saying the screen shows what Sell pays and that the text is left alone past the last tier. The Sell comment about keeping both in step no longer applies and becomes a note that it pays the price AnimCase showed. The tier list itself moves up to the arrays, where the numbers now live.

A test should fix SellPriceOf at every boundary: -1, 0, 21 and 22, 45 and 46, 68 and 69, and 83 and 84. The expected results are 250, 250, 250, 500, 500, 5000, 5000, 15000, 15000 and 0. It should also check that, for any index, the number AnimCase writes into priceOfSell.text equals the money Sell adds. Checking that equality directly is the point of this work.

A second test should cover the shared tail. With "rate" at 180 and no "isRate", both AddInventar and Sell should activate rateUs and leave its scale at 1 without playing NavGoIn. With "OpenOne" also set, butnOpn should end up not interactable. With "rate" below 180, both should play NavGoIn and leave rateUs alone. This behaviour is the same today, so the tests guard against regressions rather than describe new behaviour.

@@ -35,6 +35,12 @@
     private int numChest;
     private int price;
 
+    // Sale tiers by card index: a card sells for the price of the first tier whose last card it
+    // does not exceed. Up to 21 → 250, 22–45 → 500, 46–68 → 5000, 69–83 → 15000; later cards
+    // have no tier. AnimCase shows this price and Sell pays it, so both read it from here.
+    private static readonly int[] sellTierLastCard = { 21, 45, 68, 83 };
+    private static readonly int[] sellTierPrice = { 250, 500, 5000, 15000 };
+
     Navigation nvg;
 
     AudioSource click;
@@ -200,32 +206,11 @@
         // Lets NavGoOut play before the chest and card images change.
         yield return new WaitForSeconds(0.25f);
 
-        // Sale tiers by card index, matching Sell(): up to 21 → 250, 22–45 → 500, 46–68 → 5000,
-        // 69–83 → 15000.
-        if (chose <= 21)
-        {
-            priceOfSell.text = "250";
-        }
-        else
-        {
-            if (chose <= 45)
-            {
-                priceOfSell.text = "500";
-            }
-            else
-            {
-                if (chose <= 68)
-                {
-                    priceOfSell.text = "5000";
-                }
-                else
-                {
-                    if (chose <= 83)
-                    {
-                        priceOfSell.text = "15000";
-                    }
-                }
-            }
+        // Shows the price Sell() pays for this card. Past the last tier the text is left as it is.
+        int sellPrice = SellPriceOf(chose);
+        if (sellPrice > 0)
+        {
+            priceOfSell.text = sellPrice.ToString();
         }
 
 
@@ -235,6 +220,21 @@
         opnChest.GetComponent<Image>().sprite = al.chestsOpn[chest];
         // chose must be a valid index into al.cards.
         choseCard.GetComponent<Image>().sprite = al.cards[chose];
+    }
+
+    /// <summary>
+    /// Sale price of a card index from the tier table, or 0 when it lies past the last tier.
+    /// </summary>
+    private int SellPriceOf(int card)
+    {
+        for (int i = 0; i < sellTierLastCard.Length; i++)
+        {
+            if (card <= sellTierLastCard[i])
+            {
+                return sellTierPrice[i];
+            }
+        }
+        return 0;
     }
 
     public void AddInventar()
@@ -251,58 +251,15 @@
             + PlayerPrefs.GetInt(choseCard.GetComponent<Image>().sprite.name));
         // "Add" feeds the add-cards quests.
         PlayerPrefs.SetInt("Add", PlayerPrefs.GetInt("Add") + 1);
-        // The rating prompt appears once "rate" reaches 180, until Rate() sets "isRate". NavGoIn
-        // is skipped while the prompt shows, and Later() plays it. "OpenOne" keeps butnOpn
-        // disabled once NoMoreOpen was chosen.
-        if (PlayerPrefs.GetInt("rate") >= 180 && PlayerPrefs.HasKey("isRate") == false)
-        {
-            rateUs.SetActive(true);
-            if (PlayerPrefs.HasKey("OpenOne"))
-            {
-                butnOpn.GetComponent<Button>().interactable = false;
-            }
-        }
-        else
-            NavGoIn();
-
-        // Undoes the zero scale set in GNumChest.
-        if (rateUs.activeSelf)
-        {
-            rateUs.transform.localScale = new Vector2(1, 1);
-        }
+        ReturnFromResult();
     }
     public void Sell()
     {
         sell.SetActive(false);
         take.SetActive(false);
         storeS.Play();
-        int price = 0;
-        // Same tiers as AnimCase; keep both in step.
-        if (chose <= 21)
-        {
-            price += 250;
-        }
-        else
-        {
-            if (chose <= 45)
-            {
-                price += 500;
-            }
-            else
-            {
-                if (chose <= 68)
-                {
-                    price += 5000;
-                }
-                else
-                {
-                    if (chose <= 83)
-                    {
-                        price += 15000;
-                    }
-                }
-            }
-        }
+        // Pays the price AnimCase showed for this card.
+        int price = SellPriceOf(chose);
 
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + price);
 
@@ -312,6 +269,16 @@
         opnChest.SetActive(false);
 
         nvg.RefreshMoney();
+        ReturnFromResult();
+    }
+
+    /// <summary>
+    /// Shared ending of AddInventar and Sell. The rating prompt appears once "rate" reaches 180,
+    /// until Rate() sets "isRate". NavGoIn is skipped while the prompt shows, and Later() plays
+    /// it. "OpenOne" keeps butnOpn disabled once NoMoreOpen was chosen.
+    /// </summary>
+    private void ReturnFromResult()
+    {
         if (PlayerPrefs.GetInt("rate") >= 180 && PlayerPrefs.HasKey("isRate") == false)
         {
             rateUs.SetActive(true);
@@ -323,6 +290,7 @@
         else
             NavGoIn();
 
+        // Undoes the zero scale set in GNumChest.
         if (rateUs.activeSelf)
         {
             rateUs.transform.localScale = new Vector2(1, 1);
